Filling a SimpleTabularData in bulk does more work than the data requires. The Create overloads first lay out a grid of null cells, then wipe and refill each row and raise a change notification that nobody can be listening for. Replacing rows from a sized collection of numbers or other value types also grows its storage step by step, although the final size is known. Make bulk building and row replacement allocate and copy less, since large tables pay this cost on every row. Contents, column counts, exceptions and the notifications subscribers receive must stay as they are.

The bulk entry points are the constructor, the five Create overloads and the two enumerable SetRowValues methods. They are where a table of any real size gets its content, so whatever they do per row is multiplied by the row count. None of them is wrong today, but each does work whose result is thrown away or storage growth that could be avoided.

Create is the clearest case. It calls the constructor with a column and a row count, which adds one empty list per row and pads it with nulls one Add at a time. Then it calls SetRowValues for every row, which clears those nulls and writes the real values. Every null written by the constructor on this path is discarded before anyone can read it.

The call to SetRowValues has its own price. The values travel as a params object array, so each tuple allocates a temporary array only to have it copied into the row. After that comes OnChanged. Create still holds the only reference to the new table, so there can be no subscriber and the notification goes nowhere.

Take Create((1, "a"), (2, "b")). Today that makes two row lists, fills them with four nulls, clears both, allocates two temporary two-element arrays, copies them over and signals a change twice. The result has two rows and mColCount equal to 2. With the new code, two lists are created with room for two cells, the values go straight in, and both lists are appended. The result again has two rows and mColCount equal to 2, with the same boxed integers and strings in the same order.

So Create should start from an empty table, set the capacity of the outer list to rows.Length, and append finished rows. I want a small private AppendRow for this, because appending also has to keep the recorded width right. The width comes from the appended rows and not from a constant, which matters for an empty tuple array: today no SetRowValues call happens and mColCount stays 0, and with AppendRow it also stays 0.

The second weakness is in the enumerable setters. They pass values.Cast<object>() to AddRange. For an object array, or an array of strings, Cast hands the source back as it is, and AddRange can read its count and copy in one go. For a list of int that does not work, since variance does not cover value types. Cast then yields a lazy sequence with no count to offer, and AddRange has to append element by element while the list doubles behind it.

With a fresh row and a List<int> of ten values, the backing storage goes through sizes 4, 8 and 16, copying at each step, and ends with six unused slots. If the row asks the source for its count first, it allocates ten slots once and the ten boxed values drop into place. The cells are the same and mColCount becomes 10 either way, provided it was lower before. Only the growth disappears; the boxing has to stay, because the cells are objects.

To read the count I test for IReadOnlyCollection. ICollection is the obvious alternative, but it is invariant, so a List<List<int>> passed as the rows argument would not match ICollection<IEnumerable<int>>. The read-only interface is covariant and does match, and arrays and the common collections implement it as well. I also avoid newer conveniences for probing counts or ensuring capacity, since the target framework still has to be checked and the Capacity property works everywhere. A lazy sequence simply fails the test and is appended the way it is now.

I keep Cast and AddRange in place and do not write my own loop. That keeps the bulk copy for arrays of reference types, and it keeps failure behaviour too: a null values argument still throws from Cast after the row has been cleared. In the whole-table setter the row list is still stored before it is filled, so if one inner sequence throws, the table is left holding that partly filled row, exactly as at present. Reserving storage happens after the clear, so it has nothing old to copy and only ever raises the capacity.

The constructor deserves the same treatment, because direct callers may still ask for a pre-filled grid. It can reserve the outer list, and build each row at its full width before adding it. There is one trap: a negative cols or rows currently just makes the loops run zero times, whereas List throws on a negative capacity. Clamping both with Math.Max keeps such calls harmless. The constructor does not touch mColCount today and must not begin to.

Sizing rows exactly has a modest downside. A three-column row from Create now has three slots, where growth by Add would have left it with four, so adding a fourth cell later costs one reallocation that it would not cost today. I accept that, because tables built from tuples are probably mostly read afterwards, and exact sizing also saves memory for every narrow row.

I considered going further and reusing the existing row lists when the whole table is replaced. That would save some allocations on repeated refreshes, but rows could then hold on to storage from a much wider earlier table, and the partial state after an exception would need careful thought. I also leave the notifications of the public setters alone: each enumerable SetRowValues call still ends in exactly one OnChanged, even if the values are equal. Only the calls inside Create go away, where nobody can observe them.

The summary on the first Create overload says that rows go through SetRowValues and that events are raised to no one. Both statements become false, so it needs new wording. No public signature changes. Tests in the program chain SetColHeaders and SetRowValues on a new table with two strings for row 0; that call goes through the params overload as before and gives the same two cells.

Tests should pin the results, not the allocations. For each Create overload, check the cell values, the row count and the column count, including an empty tuple array giving zero columns and the grouped pairs keeping their order. For the setters, compare a List<int>, an int array and a lazy sequence with the same content, confirm that a shorter replacement leaves the column count where it was, and count one Changed per call. A constructor call with negative sizes should still give an empty table.

@@ -26,56 +26,62 @@
     /// </summary>
     public SimpleTabularData(int cols = 0, int rows = 0)
     {
+      // A negative size gives an empty grid, but List rejects a negative capacity.
+      mData.Capacity = Math.Max(rows, 0);
       for (var j = 0; j < rows; j++)
       {
-        // add a new row
-        mData.Add(new List<object>());
-        // add new columns
+        // build the row at its full width, then add it
+        var cells = new List<object>(Math.Max(cols, 0));
         for (var i = 0; i < cols; i++)
-          mData[j].Add(null);
-      }
-    }
-
-    /// <summary>
-    /// Each tuple becomes one row through SetRowValues. No handler can be attached yet, so the
-    /// Changed events raised here reach no one.
+          cells.Add(null);
+        mData.Add(cells);
+      }
+    }
+
+    /// <summary>
+    /// Each tuple becomes one row, built at its final size and appended directly. No handler can be
+    /// attached yet, so Changed is not raised.
     /// </summary>
     public static SimpleTabularData Create<T1>(params ValueTuple<T1>[] rows)
     {
-      var result = new SimpleTabularData(1, rows.Length);
-      for (var i = 0; i < rows.Length; i++)
-      {
-        result.SetRowValues(i, rows[i].Item1);
+      var result = new SimpleTabularData();
+      result.mData.Capacity = rows.Length;
+      foreach (var row in rows)
+      {
+        result.AppendRow(new List<object>(1) { row.Item1 });
       }
       return result;
     }
 
     public static SimpleTabularData Create<T1, T2>(params (T1 Value1, T2 Value2)[] rows)
     {
-      var result = new SimpleTabularData(2, rows.Length);
-      for (var i = 0; i < rows.Length; i++)
-      {
-        result.SetRowValues(i, rows[i].Value1, rows[i].Value2);
+      var result = new SimpleTabularData();
+      result.mData.Capacity = rows.Length;
+      foreach (var row in rows)
+      {
+        result.AppendRow(new List<object>(2) { row.Value1, row.Value2 });
       }
       return result;
     }
 
     public static SimpleTabularData Create<T1, T2, T3>(params (T1 Value1, T2 Value2, T3 Value3)[] rows)
     {
-      var result = new SimpleTabularData(3, rows.Length);
-      for (var i = 0; i < rows.Length; i++)
-      {
-        result.SetRowValues(i, rows[i].Value1, rows[i].Value2, rows[i].Value3);
+      var result = new SimpleTabularData();
+      result.mData.Capacity = rows.Length;
+      foreach (var row in rows)
+      {
+        result.AppendRow(new List<object>(3) { row.Value1, row.Value2, row.Value3 });
       }
       return result;
     }
 
     public static SimpleTabularData Create<T1, T2, T3, T4>(params (T1 Value1, T2 Value2, T3 Value3, T4 Value4)[] rows)
     {
-      var result = new SimpleTabularData(4, rows.Length);
-      for (var i = 0; i < rows.Length; i++)
-      {
-        result.SetRowValues(i, rows[i].Value1, rows[i].Value2, rows[i].Value3, rows[i].Value4);
+      var result = new SimpleTabularData();
+      result.mData.Capacity = rows.Length;
+      foreach (var row in rows)
+      {
+        result.AppendRow(new List<object>(4) { row.Value1, row.Value2, row.Value3, row.Value4 });
       }
       return result;
     }
@@ -84,10 +90,11 @@
     /// </summary>
     public static SimpleTabularData Create<T1, T2, T3, T4>(params ((T1 Value1, T2 Value2) Group1, (T3 Value3, T4 Value4) Group2)[] rows)
     {
-      var result = new SimpleTabularData(4, rows.Length);
-      for (var i = 0; i < rows.Length; i++)
-      {
-        result.SetRowValues(i, rows[i].Group1.Value1, rows[i].Group1.Value2, rows[i].Group2.Value3, rows[i].Group2.Value4);
+      var result = new SimpleTabularData();
+      result.mData.Capacity = rows.Length;
+      foreach (var row in rows)
+      {
+        result.AppendRow(new List<object>(4) { row.Group1.Value1, row.Group1.Value2, row.Group2.Value3, row.Group2.Value4 });
       }
       return result;
     }
@@ -206,10 +213,9 @@
 
       // Replaces the whole row, so a shorter list leaves the row shorter while ColCount does not
       // shrink. Changed is raised even when the values are equal.
-      mData[row].Clear();
-      mData[row].AddRange(values.Cast<object>());
-      if (mColCount < mData[row].Count)
-        mColCount = mData[row].Count;
+      var cells = mData[row];
+      cells.Clear();
+      FillRow(cells, values);
 
       OnChanged(this, EventArgs.Empty);
 
@@ -220,16 +226,51 @@
     {
       // Replaces every row. The old ColCount remains a lower bound.
       mData.Clear();
-      foreach (var row in rows)
-      {
-        mData.Add(new List<object>());
-        mData[^1].AddRange(row.Cast<object>());
-        if (mColCount < mData[^1].Count)
-          mColCount = mData[^1].Count;
-      }
-
-      OnChanged(this, EventArgs.Empty);
-      return this;
+      Reserve(mData, rows);
+      foreach (var row in rows)
+      {
+        var cells = new List<object>();
+        mData.Add(cells);
+        FillRow(cells, row);
+      }
+
+      OnChanged(this, EventArgs.Empty);
+      return this;
+    }
+
+    /// <summary>
+    /// Stores a finished row at the end of the table. Raises no event.
+    /// </summary>
+    private void AppendRow(List<object> cells)
+    {
+      mData.Add(cells);
+      RecordWidth(cells.Count);
+    }
+
+    /// <summary>
+    /// Copies the values into an empty row. Raises no event.
+    /// </summary>
+    private void FillRow<T>(List<object> cells, IEnumerable<T> values)
+    {
+      // Cast hides the count of a value type collection from AddRange, so reserve the space first.
+      Reserve(cells, values);
+      cells.AddRange(values.Cast<object>());
+      RecordWidth(cells.Count);
+    }
+
+    private void RecordWidth(int width)
+    {
+      if (mColCount < width)
+        mColCount = width;
+    }
+
+    /// <summary>
+    /// Makes room in an empty list for all source items when their number is known up front.
+    /// </summary>
+    private static void Reserve<TItem, TSource>(List<TItem> list, IEnumerable<TSource> source)
+    {
+      if (source is IReadOnlyCollection<TSource> sized && list.Capacity < sized.Count)
+        list.Capacity = sized.Count;
     }
 
     public virtual int ColCount => mColCount;
